The routing that picks the first page for totalizers and inventories is harder to read than its few outcomes deserve. The write-lock and TBAUTO feature names are each spelled out twice, once to request them and once to test them. The TBAUTO choice is nested inside the write-lock choice, and the local names barely tell the reader, the list and the read result apart. Please make it read as one plain sequence of choices, with each feature name stated once. Pages, stored DeviceMode values, request order and log texts must stay exactly as they are.

GetFlow asks the device for two features and, once the read answers, picks a page. The decision is small: write lock on, else TBAUTO on, else neither, with a separate route for a failed read. The present shape hides that. The list is built empty and filled by two Add calls, and the lambda then builds the same strings again through DeviceFeatures.IsWriteLockEnabled.ToString() and DeviceFeatures.IsTotalizerInventoryTBAUTO.ToString() when it calls IsFeatureEnabled. What is requested and what is tested must agree, yet nothing in the code ties them together.

The names add to the trouble. The ReadFeatures object is _Features and the list is features, so two quite different things differ by an underscore and a capital. The underscore also suggests a field, as with _Log, although it is a local. The lambda parameter is called resultCallback, but it is a bool that says whether the read succeeded, and it sits close to callback, which really is a callback. Reading if (resultCallback) next to callback.Invoke invites a wrong guess about which is which.

I hold each feature name in a local, writeLockFeature and tbAutoFeature, and use those locals both in the list and in the checks. The list becomes a collection initializer, so its content is visible at once. The lambda captures the two strings, which is harmless because they are assigned once and never changed. The reader object becomes featureReader, the list featureNames and the bool featuresRead. The comment above the call speaks of the callback's bool, so I let it use the new name instead.

The second part is the nesting. The else of the write-lock check holds nothing but another if with its own else, so it can become an else if followed by a final else. The meaning is identical: the TBAUTO check runs only when the write lock is not enabled, and exactly one of the three branches runs. The comment explaining why Service or Auto is stored moves one level out with its branch and keeps its wording, since what it says is still true.

I considered reading both features into two bools before branching, which would look even flatter. That would call IsFeatureEnabled for TBAUTO even when the write lock is already set, a call that does not happen today. The check probably has no side effect, but there is no reason to depend on that for a readability change. I also considered nameof in place of ToString(). For an enum with two members of the same value the two can yield different text, and I would have to check the declaration first, so I keep ToString() and just call it once per feature.

Turning the failed read into an early return at the top of the lambda is another option. It would move the whole successful path out by a level and touch every line in it, while the outer if and else are already a clear pair: read succeeded or read failed. The double nesting under the write-lock check is the part that costs the reader something, so I limit the flattening to that.

Take a device with the write lock off and TBAUTO on. Under the present lines the list holds IsWriteLockEnabled and then IsTotalizerInventoryTBAUTO, the first check is false, the nested check is true, DeviceMode is stored as (int)DeviceMode.Service and the callback receives ConfigureTotalizerAndInventoryPageOutOfService. Under the new lines the list holds the same two strings in the same order, the first check is false, the else if is true, and the stored value and page are the same. With both features on, both forms invoke the callback with WriteLockEnabledFlowPage and store no DeviceMode, because the TBAUTO check is never reached.

The remaining cases hold as well. With both features off, the final else stores (int)DeviceMode.Auto and passes ConfigureTotalizerAndInventorySelectionPage. When the read fails, the same error text is logged and BadStatusFeaturePage is passed. DeviceMode is still stored before the callback runs in both branches that store it, which matters because the next page may well look at it as soon as it is shown. The signature of GetFlow does not change, so a caller has nothing to adapt to and should notice no difference.

A test should pin the routing as a small table: the read result and the two feature states going in, the page name and the stored DeviceMode coming out. The row with both features on is the most valuable, since it shows that the write lock wins and that no mode is stored. I would also assert that the list handed to VerifyFeatureRead holds exactly the two names, write lock first, and that TBAUTO is not queried when the lock is set. Such a test should pass equally before and after this work, which is the point of it.

@@ -34,16 +34,20 @@
         #endregion
         public override void GetFlow(GenericCallback callback)
         {
-            ReadFeatures _Features = new ReadFeatures(Controller, _Log);
-            List<string> features = new List<string>();
-            features.Add(DeviceFeatures.IsWriteLockEnabled.ToString());
+            ReadFeatures featureReader = new ReadFeatures(Controller, _Log);
+            string writeLockFeature = DeviceFeatures.IsWriteLockEnabled.ToString();
             //TBAUTO is supported so check if TBAUTO is enabled
-            features.Add(DeviceFeatures.IsTotalizerInventoryTBAUTO.ToString());
-            // Both feature names are read in one request. The callback's bool is true only when
-            // the read succeeds, after which IsFeatureEnabled answers from the device.
-            _Features.VerifyFeatureRead(resultCallback =>
+            string tbAutoFeature = DeviceFeatures.IsTotalizerInventoryTBAUTO.ToString();
+            List<string> featureNames = new List<string>
             {
-                if (resultCallback)
+                writeLockFeature,
+                tbAutoFeature
+            };
+            // Both feature names are read in one request. featuresRead is true only when the
+            // read succeeds, after which IsFeatureEnabled answers from the device.
+            featureReader.VerifyFeatureRead(featuresRead =>
+            {
+                if (featuresRead)
                 {
                     // If the controller or device is null once the read completes, the callback is
                     // not invoked and no first page is chosen.
@@ -54,27 +58,24 @@
                     }
                     // Write lock is checked first, so it wins even when TBAUTO is also enabled,
                     // and in that case DeviceMode is not set at all.
-                    if (Controller.Device.IsFeatureEnabled(DeviceFeatures.IsWriteLockEnabled.ToString()))
+                    if (Controller.Device.IsFeatureEnabled(writeLockFeature))
                     {
                         callback.Invoke(DTM5700FFBLPages.WriteLockEnabledFlowPage.ToString());
                     }
+                    else if (Controller.Device.IsFeatureEnabled(tbAutoFeature))
+                    {
+                        // Storing Service here sends
+                        // ConfigureTotalizersAndInventoriesWriteHotItems to the
+                        // device-out-of-service page and lets the return-to-auto page run its
+                        // mode change. Storing Auto sends them to MethodCompletePage and
+                        // MethodCancelledPage instead.
+                        Controller.SetObject("DeviceMode", (int)DeviceMode.Service);
+                        callback.Invoke(DTM5700FFBLPages.ConfigureTotalizerAndInventoryPageOutOfService.ToString());
+                    }
                     else
                     {
-                        if (Controller.Device.IsFeatureEnabled(DeviceFeatures.IsTotalizerInventoryTBAUTO.ToString()))
-                        {
-                            // Storing Service here sends
-                            // ConfigureTotalizersAndInventoriesWriteHotItems to the
-                            // device-out-of-service page and lets the return-to-auto page run its
-                            // mode change. Storing Auto sends them to MethodCompletePage and
-                            // MethodCancelledPage instead.
-                            Controller.SetObject("DeviceMode", (int)DeviceMode.Service);
-                            callback.Invoke(DTM5700FFBLPages.ConfigureTotalizerAndInventoryPageOutOfService.ToString());
-                        }
-                        else
-                        {
-                            Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
-                            callback.Invoke(DTM5700FFBLPages.ConfigureTotalizerAndInventorySelectionPage.ToString());
-                        }
+                        Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
+                        callback.Invoke(DTM5700FFBLPages.ConfigureTotalizerAndInventorySelectionPage.ToString());
                     }
                 }
                 else
@@ -82,7 +83,7 @@
                     _Log.Error("ConfigureTotalizersAndInventoriesGetFlow:OnNext: Features not enabled.");
                     callback.Invoke(DTM5700FFBLPages.BadStatusFeaturePage.ToString());
                 }
-            }, features);
+            }, featureNames);
         }
     }
 }
